When every message slot on screen is busy, any new warning is thrown away. No text appears and no voice plays, even for something as urgent as a stall or pull-up call. So a burst of "can't do that" notices can hide a critical warning, leaving only its alarm tone without the words. I want an optional behaviour, off by default so nothing changes for existing setups. When it is on and no slot is free, a new warning takes over an old message instead of being dropped. Flashing (critical) messages should be protected from being pushed out by plain notices.

Right now OnDisplayWarning walks MsgInstances from the head. Active slots sit first, newest leading, and the walk stops at the first slot whose Warning is None, remembering it as firstInactiveNode. If it meets the same code first, it either refreshes that slot or cuts it to a fade, and then breaks. When duplicateInstance is still null afterwards, the code claims firstInactiveNode if there is one. Otherwise it takes the "can't find space, cancel" branch and sets canPlaySound to false.

That cancel branch is the gap. There are only as many slots as MessageLabels entries, and the main scene builds four. Take four plain denial notices on screen, say CantDrive, CantTransferNothing, NoNeedToRefuel and CantDeployHookLanded, each lingering three seconds with the defaults. A Stall arriving then never reaches the screen. The alarm block sits outside the canPlaySound test, so alarm slot 0 still starts with the stall pitch. But the "STALL!" text and the stall voice are both lost. The player hears a tone with no explanation, which is the worst case for a warning display.

I want an opt-in public field, ReplaceOldestWhenFull, defaulting to false. Every caller and every existing expectation about timings and alarms then stays exactly as it is. A field fits the style here: the class is configured through public inspector fields such as TimeCanRepeatSound, and the scene setup assigns such fields directly.

The question is which slot to take over. Because active slots are kept newest first, MsgInstances.Last is the oldest message when nothing is free. The simplest rule would always evict the tail. But that lets a throwaway "NO CARGO TO TRANSFER!" push an older "PULL UP!" off the screen, which is backwards. The file already marks importance: flashing codes enable FrameSprite on claim, and Reset disables it when a slot is freed. Slots are only ever claimed after being reset, so FrameSprite.enabled reliably tells whether the current message is a flashing one. I will search from the tail toward the head for the oldest frameless slot. Only when every slot is framed, and only if the incoming message flashes too, will I fall back to the plain oldest slot. A frameless message arriving on a screen full of flashing warnings is still dropped, as today. Its denied clip still plays, because playDenied is handled independently.

The chosen node gets Reset before the existing claim code runs on it. That clears the old text and frame and zeroes its timers, so the claim path behaves exactly as for a genuinely free slot. It then sets Warning, text, alpha, NumLines, Timer and TimerCanRepeatSound, and repositions. Frame position and scale are set only when the new message flashes. The final Remove and AddFirst then move it to the head, so the ordering invariant of active-first, newest-first still holds. All other slots are active, so nothing free ends up ahead of anything active. With a single slot, the recycled node is also First. The existing newInstance == prevInst test then places it at DefaultYPosition plus the offset, less 200, from where Update eases it into place, which is right.

One case must not trigger replacement. When the walk breaks on a matching code that is deep or already fading, duplicateInstance stays null and firstInactiveNode stays null. That looks identical to "full". The existing comment says a repeat in that situation is deliberately not shown again until the old one is gone. So I track a separate matchFound flag, set when the loop meets the same code. Replacement happens only when there was no match, no free slot, and the option is on. If the list is empty, Last is null, so the helper returns null and the cancel branch still runs.

The sound logic needs no change. canPlaySound stays true on the replacement path, duplicateInstance is the recycled slot, and its TimerCanRepeatSound is set as for any new claim. The evicted message's own voice or alarm is left alone. If its voice is still playing it finishes, and an alarm keeps its own timer in alarmsSoundTimers. Update needs nothing either. It only reads Warning, Timer, TimerCanRepeatSound, NumLines, the frame's alpha and positions, and the recycled slot now at the head eases into place through the usual lerp.

Comments have to follow. The header says OnDisplayWarning refreshes a matching slot or claims a free one. The comment above the claim block says a full list drops the warning and makes no sound. Both become incomplete, so I mention the option in each. The comment about a deeper match adding no new message stays true, thanks to matchFound.

Concretely, with the option on and the four denial notices above, a Stall takes over the oldest notice, CantDrive's slot. It shows "STALL!" with a frame at the head of the list, and the stall voice plays after 0.05 s. With the option off, the result is the same as now: alarm only. With the option on and four flashing warnings already up, a GearDeploying notice finds no frameless slot and is not flashing. It gets null and is dropped with just the denied clip, as before.

A test should fill all four slots with frameless codes, enable ReplaceOldestWhenFull and send Stall. It should then assert that some label reads "STALL!" and that the first notice's text is gone. It should also check that with the option off, no label reads "STALL!". A third case should fill the slots with flashing codes and send a frameless one, asserting that every original text survives.

@@ -4,7 +4,8 @@
  * paired label and frame arrays and creates the audio sources, and it must run before Update or
  * OnDisplayWarning touch the pool. OnDisplayWarning, whose name LinkToWarningsSource passes to
  * Useful.FindAndSetReceiver, maps a code to text, timings and sounds, then refreshes a slot
- * showing the same code or claims a free one. Update counts each slot's timer down, fades and
+ * showing the same code or claims a free one (or, with ReplaceOldestWhenFull, takes over an old
+ * one when none is free). Update counts each slot's timer down, fades and
  * slides messages into place, blinks the landing gear lights and fades the alarm sources out.
  * Active slots stay at the front of a linked list, newest first, with free slots after them.
  */
@@ -170,6 +171,13 @@
 	public float TimeCanRepeatSound = 1.0f;
 
 	public float TimeCanRepeatCheckpointSound = 0.5f;
+
+	/// <summary>
+	/// When every slot is active, lets a new warning take over the oldest slot without a frame
+	/// instead of being dropped; a flashing warning may take the oldest slot of any kind. Off by
+	/// default, which keeps the old behaviour of dropping the warning.
+	/// </summary>
+	public bool ReplaceOldestWhenFull = false;
 
 	/// <summary>
 	/// Active slots come first, newest at the head, then free ones. OnDisplayWarning moves a
@@ -919,6 +927,9 @@
 			LinkedListNode<MsgInstance> firstInactiveNode = null;
 
 			bool canPlaySound = true;
+			// Set when the walk stops on the same code, so a full list is not mistaken for a
+			// refused repeat.
+			bool matchFound = false;
 
 			// iterate from first to last active message
 			for (LinkedListNode<MsgInstance> curr = MsgInstances.First; curr != null; curr = curr.Next) {
@@ -929,6 +940,7 @@
 				}
 
 				if (instance.Warning == warnType) {
+					matchFound = true;
 					// A match among the two newest that is not yet fading, or any match for a
 					// zero-delay code, gets the new timer. A deeper or fading match is cut to at
 					// most TimeFadeOutMessage so it fades out now. Because the loop stopped before
@@ -948,8 +960,15 @@
 			}
 
 			// With no match, the first free slot is claimed. If every slot is active with other
-			// codes, the warning is dropped and makes no sound.
+			// codes, ReplaceOldestWhenFull lets the warning take over an old slot, which is reset
+			// and then claimed like a free one; otherwise the warning is dropped and makes no sound.
 			if (duplicateInstance == null) {
+				if (firstInactiveNode == null && !matchFound && ReplaceOldestWhenFull) {
+					firstInactiveNode = FindNodeToReplace(flashFrame);
+					if (firstInactiveNode != null) {
+						firstInactiveNode.Value.Reset();
+					}
+				}
 				if (firstInactiveNode != null) {
 					MsgInstance newInstance = firstInactiveNode.Value;
 					duplicateInstance = newInstance;
@@ -1034,6 +1053,20 @@
 	}
 
 	/// <summary>
+	/// Picks the slot a new message may take over when every slot is active: the oldest one without
+	/// a frame, or, only for a flashing message, the oldest one overall. Returns null when nothing
+	/// may be taken over, so plain messages never push out flashing ones.
+	/// </summary>
+	private LinkedListNode<MsgInstance> FindNodeToReplace(bool newFlashes) {
+		for (LinkedListNode<MsgInstance> curr = MsgInstances.Last; curr != null; curr = curr.Previous) {
+			if (!curr.Value.FrameSprite.enabled) {
+				return curr;
+			}
+		}
+		return newFlashes ? MsgInstances.Last : null;
+	}
+
+	/// <summary>
 	/// Needs OneTimeInit to have filled MsgInstances and the alarm arrays.
 	/// </summary>
 	void Update() {
